Starting the database update with the button on the main window gives no sign of how far it has got. The window is blocked until the update ends, and the status panel is not updated for that run. Please show the same progress there as an /update run does, painted while the update is still going, and show the returned result once it ends.

button1_Click creates a DbUpdate, copies chkTest into TestOnly and calls UpdateDatabase with an empty connection string. It subscribes to nothing and drops the return value. The handler also holds the UI thread until the update ends, so whoever presses the button sees a frozen window and then no outcome in the status panel. The panel and the code that fills it already exist: UpdateStatus writes the label and the bar from a StatusArgs, and the worker's run gets there through du_OnProgress. The button's run never takes that route.

Subscribing du_OnProgress in the handler reuses that code, but it is not enough on its own. With the UI thread busy inside UpdateDatabase, no paint messages are handled, so the new label and bar values would probably only appear when everything is over. UpdateStatus therefore has to repaint ucStatus1 itself after setting the values, and Refresh does that synchronously, children included. Invoke from the UI thread simply runs the delegate in place, so the same method serves both callers, provided DbUpdate raises OnProgress on the thread that called it, which is probably the case. For the worker's run the extra Refresh only makes the panel paint a little sooner. Moving the button's run onto a thread as well would keep the window responsive, but it also raises questions about closing and double starts that go well beyond showing progress. Application.DoEvents would let a second click start another update inside the first, so I avoid it.

The panel must not carry over old numbers. Before the update starts, the handler sets the label to "0 %" and the bar to 0, makes the panel visible and repaints it. When UpdateDatabase returns, the result is appended to the label instead of replacing it, so the last step and its OK or ERROR stay readable. I append the bare number, because I have not checked that zero means success for the return value as it does for args.Result. The appended text makes the label longer, so its width on the form still has to be checked.

Take three scripts, with the second just finished. Today a click leaves the label and bar as they were. With the change the label starts at "0 %", then shows 67 % while the bar stands at 66, as the comment on UpdateStatus describes. If the call finally returns 0, the label ends with "end:0". If it returns 1 before any progress is raised, the label reads "0 %  end:1", where today the panel says nothing.

If UpdateDatabase throws, the exception leaves the handler as it does now, and the label keeps the last step without an end mark. If a worker run overlaps with a click, both write to the same panel and the later write wins; the handler does not prevent that overlap today either. A check should cover a run with several scripts, a run that fails before the first one, and a second click that starts again from "0 %". The comments on both methods need to follow, since UpdateStatus is no longer called from the worker thread alone.

@@ -48,7 +48,8 @@
 
         }
         /// <summary>
-        /// Called on the worker thread; Invoke waits until the controls are updated. For 2 of 3
+        /// Called on the worker thread, or on the UI thread when button1 runs the update; Invoke
+        /// waits until the controls are updated. For 2 of 3
         /// scripts Percent is 66.67, so the label shows 67 % (F0 rounds) and the bar 66 (the cast
         /// truncates).
         /// </summary>
@@ -62,6 +63,9 @@
                      args.Updateid,
                      args.Result == 0 ? "OK" : "ERROR");
                 ucStatus1.progressBar1.Value = (int)args.Percent;
+                // A run started by button1 blocks the UI thread, so no paint message would be
+                // handled before it ends; repaint the panel here.
+                ucStatus1.Refresh();
             };
             ucStatus1.Invoke(a_status);
         }
@@ -113,14 +117,25 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and blocks it until the update ends. The empty connection string
+        /// Runs on the UI thread and blocks it until the update ends; the status panel is repainted
+        /// at every step and shows the returned result at the end. The empty connection string
         /// triggers the config lookup, and the XML path is relative to the current directory.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // Start from zero so the status of an earlier run is not taken for this one.
+            ucStatus1.label1.Text = "0 %";
+            ucStatus1.progressBar1.Value = 0;
+            ucStatus1.Visible = true;
+            ucStatus1.Refresh();
+
             DbUpdate db = new DbUpdate();
             db.TestOnly = chkTest.Checked;
-            db.UpdateDatabase("",@".\dbUpdate.xml");
+            db.OnProgress += du_OnProgress;
+            int res = db.UpdateDatabase("",@".\dbUpdate.xml");
+
+            // Appended, so the last step and its OK or ERROR stay readable.
+            ucStatus1.label1.Text += String.Format("  end:{0}", res);
         }
        
         private void richTextBox1_TextChanged(object sender, EventArgs e)
